The web tutorial screen always shows "Tutorial" in its header, whichever tutorial was opened. Someone who arrives from the energy saving area settings or from onboarding gets no hint from the header about which topic they are on, least of all while the page is still loading. The header should name the selected tutorial in plain English, worded after the content that opens where that differs from the selection's own name. A selection without a known topic should keep showing "Tutorial". Callers should not have to change anything.

The header label gets its text once, while the view is being built, from the fixed literal "Tutorial". OnStart then switches on the static SelectedTutorialType to choose the content for the browser, but nothing carries that choice to the label. The screen therefore knows exactly which topic it is about to show and keeps a generic heading above it. The fix belongs in this view, because both the selection and the label are already here.

Two callers make the difference concrete. Onboarding sets BATTERY_LIFETIME and the energy saving area settings page sets SAFE_PLACE_WIFI, and each then opens this view. Under the present lines both give a header of "Tutorial". Under the new lines the first gives "Battery Lifetime" and the second "Energy Saving Area". Neither caller needs to pass anything more, since the static they already set is all the title depends on.

I considered deriving the title from the enum name by replacing underscores and fixing the case. That would be shorter, but wrong for some values. SAFE_PLACE_WIFI opens TUTORIAL_ENERGY_SAVING_AREA and VITA opens TUTORIAL_COMMUNITY, so a derived heading would contradict the page underneath it. It would also spoil the abbreviation in GPS_SERVICE unless that were treated specially. An explicit switch from type to wording is longer, but each heading can be read and corrected on its own. It also matches how the class already maps the selection to content. For HEALTH_RATE I use "Health Rate" rather than turning WHAT_IS_HEALTH_RATE into a question, because a short topic name suits a header better.

Another option is a static title that callers fill in next to the type. I reject it because every caller would have to supply wording for something the type already determines. A caller that forgot to set it could also leave the previous screen's title behind. Keeping the wording in a private helper gives a single source and leaves the public surface of the view as it is.

The label is a local variable in CreateViewComponents, so OnStart needs a way to reach it. I keep a reference in a private field at the point where the label is built. That ties the title to the exact object placed in the header, and it does not depend on which name a lookup would have to match. The field is set during construction, well before OnStart uses it.

The fallback needs some care. A type without a case leaves SelectedAppContent at whatever the workspace held before, so I have no reliable topic to announce there. In that situation the helper returns the same default that the label is built with, and one constant serves both places so they cannot drift apart. Returning the default explicitly also matters if OnStart runs again on the same instance with another selection. If I merely skipped the assignment, a heading from the earlier topic could remain; with the default it goes back to "Tutorial".

I set the title at the top of OnStart, ahead of the content switch, so the heading is assigned before the browser is given its address. The content mapping itself stays as it is. The label keeps its tcCapitalize text case, and I write the titles already capitalised so they should agree with it. AutoSize is off, so the longest title, "Localisation Without GPS", still has to be checked at the 320 design width beside the back button. The wording is English, like the literal it replaces; if the application translates such labels somewhere, the new strings probably need the same treatment.

A test should pin down the heading for every one of the 14 mapped types, with particular attention to SAFE_PLACE_WIFI and VITA, where the enum name and the content disagree. It should also cover an unmapped value giving "Tutorial", and a second OnStart after the selection changes from LIGHT to GEOFENCE, where the heading must move from "Light" to "Geofence". A useful last case goes from a mapped type to an unmapped one, since that is where a stale heading would show.

@@ -32,6 +32,13 @@
         protected TextView tvSubTitle;
 
         protected WebBrowser wbMain;
+
+        /// <summary>
+        /// Header title used until OnStart runs and for types that have no title of their own.
+        /// </summary>
+        private const string DefaultPageTitle = "Tutorial";
+
+        private TextView tvPageTitle;
         //####################################################################################
         //#
         //#ATTRIBUTES
@@ -91,7 +98,9 @@
 
             TextView pageTitle = new TextView();
             pageTitle.SuspendLayout();
-            pageTitle.Text = "Tutorial";
+            // OnStart replaces this text with the name of the selected tutorial.
+            tvPageTitle = pageTitle;
+            pageTitle.Text = DefaultPageTitle;
             pageTitle.TextCase = enumTextCase.tcCapitalize;
             pageTitle.AutoSize = false;
             pageTitle.InstanceName = "";
@@ -165,6 +174,46 @@
             RootView.ResumeLayout(true);
         }
 
+        /// <summary>
+        /// Titles follow the content that opens, so SAFE_PLACE_WIFI and VITA differ from their names.
+        /// </summary>
+        private static string GetPageTitle(TutorialsTypes tutorialType)
+        {
+            switch (tutorialType)
+            {
+                case TutorialsTypes.GPS_SERVICE:
+                    return "GPS Service";
+                case TutorialsTypes.LOCALISATION_WITHOUT_GPS:
+                    return "Localisation Without GPS";
+                case TutorialsTypes.FIRMWARE_UPDATE:
+                    return "Firmware Update";
+                case TutorialsTypes.BATTERY_LIFETIME:
+                    return "Battery Lifetime";
+                case TutorialsTypes.SAFE_PLACE_WIFI:
+                    return "Energy Saving Area";
+                case TutorialsTypes.GEOFENCE:
+                    return "Geofence";
+                case TutorialsTypes.LIVE_TRACKING:
+                    return "Live Tracking";
+                case TutorialsTypes.VIRTUAL_LEASH:
+                    return "Virtual Leash";
+                case TutorialsTypes.LIGHT:
+                    return "Light";
+                case TutorialsTypes.LIGHT_SOUND:
+                    return "Light Sound";
+                case TutorialsTypes.LOCATION_HISTORY:
+                    return "Location History";
+                case TutorialsTypes.HEALTH_RATE:
+                    return "Health Rate";
+                case TutorialsTypes.ACTIVITY_HISTORY:
+                    return "Activity History";
+                case TutorialsTypes.VITA:
+                    return "Community";
+                default:
+                    return DefaultPageTitle;
+            }
+        }
+
         //####################################################################################
         //#
         //#OVERRIDEN
@@ -200,10 +249,11 @@
         /// Maps each of the 14 cases to an AppContent value. Most names match the type, but
         /// SAFE_PLACE_WIFI maps to TUTORIAL_ENERGY_SAVING_AREA, HEALTH_RATE to WHAT_IS_HEALTH_RATE
         /// and VITA to TUTORIAL_COMMUNITY. A type with no case leaves SelectedAppContent at
-        /// whatever the workspace held before.
+        /// whatever the workspace held before, and the header then shows the default title.
         /// </summary>
         public override void OnStart()
         {
+            tvPageTitle.Text = GetPageTitle(vcTutorialHTML.SelectedTutorialType);
             switch (vcTutorialHTML.SelectedTutorialType)
             {
                 case TutorialsTypes.GPS_SERVICE:
